The Ethernet channel view model spells out the same channel lookup each time it reads or writes the protocol, address or port. It also keeps a second reference to that channel, taken at construction, which plays no part in later edits and would be misleading if the config were given another channel. The choice between IP and host address editing is written out twice, as is the construction setup. Please simplify this so that each of these lives in one place. Behaviour must stay exactly as it is, including the exception for a config whose channel is not Ethernet.

The view model edits an Ethernet channel held by m_PlcComConfig. Every read and write of that channel's protocol, address and port goes through the expression m_PlcComConfig.Channel as Ethernet: the resync uses it for the protocol, the address and the port, and the RemotePort setter, the protocol handler and the IP/host toggle use it again. The repeated cast hides the part of each line that matters, namely which channel value is being touched.

Beside that expression there is a field, m_Ethernet, which both constructors fill. The first constructor uses it to hand the default channel to the config; after that the setters and the resync ignore it and go back to the config. So the class holds two answers to the question of which channel it is editing, and only one of them is used for the real work.

The tempting simplification is to go the other way and use m_Ethernet everywhere, since it already has the right type. I reject that. The field is a snapshot from construction time, while a resync probably runs because something in the config has changed, possibly the channel object itself. With the snapshot, such a resync would copy old values onto the screen and the setters would write to a channel nobody holds any more. The field should go, and the config should remain the only source.

I therefore want one private property, EthernetChannel, that reads the channel from the config each time it is asked. It keeps the as conversion instead of a hard cast. If the config ever held another kind of channel after construction, the present setters would fail with a NullReferenceException on the member access, and with as inside the property they still do. A hard cast would be arguably clearer, but it would alter which exception appears, and this work is not meant to do that.

Construction is a different case. The constructor that takes a config casts with (Ethernet)plcComConfig.Channel, so a config with the wrong kind of channel raises an InvalidCastException straight away. If I only dropped the field and let the property do the job, that failure would turn into a NullReferenceException somewhere inside the setup. I keep the hard cast in the constructor and give its result a real use: it goes to init, which passes it on to the resync as the channel to copy from.

That gives resyncParamsFromComConfig a parameter of type Ethernet. The override ResyncParamsFromComConfig passes EthernetChannel, so a later resync still picks up whatever the config holds at that moment. Inside the method the protocol, address and port come from the one channel passed in. Today each is looked up separately, but nothing in the method replaces the config's channel between those reads, so the values are the same.

The two constructors also repeat their setup. The parameterless one creates a PlcComConfig, gives it the default channel and calls init; the other stores a config and calls init. The first can chain to the second with a new PlcComConfig whose Channel is set from GetDefaultChannel. I use an object initializer because it does the same two steps as now, the empty constructor followed by the property assignment. Other code in the program builds a PlcComConfig directly from a channel, but I would have to check that this leaves the config in the same state, and there is no need to rely on it here.

The second real duplication is the address editor. The resync picks IpAddressViewModel or HostViewModel according to whether IPAddress.TryParse accepts the stored text, and switchIpAndHostViews makes the same pick according to which editor is currently in place. Both construct the editor from an address and m_PlcComConfig and assign it to RemoteAddress. A small createAddressEditor can own the construction for both.

I considered letting that helper parse the address itself so it needed one argument. That mixes two different decisions. On a resync the text decides the editor; on a toggle the user decides it, and the text is merely what the new editor starts with. Passing the choice as a boolean keeps the toggle independent of what the parser thinks of an address. It also leaves the parse where it is, with exactly the same acceptance rules for unusual forms that IPAddress understands.

Take a stored address of 192.168.0.1. At present TryParse returns true and RemoteAddress becomes an IpAddressViewModel for that text; afterwards createAddressEditor receives the same text with true and returns the same type. Take abc instead: TryParse returns false, and both the present branch and the helper produce a HostViewModel for abc. The port behaves alike too: 502 stays 502, and 65536 still narrows to 0, because the unchecked conversion to ushort remains with its comment.

For the toggle, suppose the IP editor is active. Today RemoteIP is set to an empty string and then a HostViewModel with an empty string is assigned. In the new form toIpAddress is false, address is the empty string, RemoteIP receives it, and the helper returns a HostViewModel for it. With the host editor active, toIpAddress is true and both the channel and the new IpAddressViewModel get DEFAULT_IP_ADDRESS. The previous entry is thrown away in both directions, as now.

Order deserves care here, because the editors are handed the shared config and may well read or write the channel as they are built. The toggle must set RemoteIP before it creates the editor, and it does. The resync keeps its sequence of protocol, address, port and then the base resync. In init the handler is hooked and the combo filled before the resync selects a protocol, so the events raised during setup come in the same order.

Nothing changes for the callers. Code elsewhere creates this view model from an existing config or from one wrapped around GetDefaultChannel, and both constructors keep their signatures and accessibility. The new property and helper are private, and the bound members keep their names and types. The edits to RemotePort and the protocol still reach the config's channel at once and still mark the settings as changed.

A test should pin down the points where a slip would be quiet. Constructing from a config with a channel that is not Ethernet must throw InvalidCastException. Replacing the config's channel with another Ethernet and resyncing must show the new values, and a later port assignment must land on the new object. Toggling twice from an IP editor must end with an IpAddressViewModel and DEFAULT_IP_ADDRESS in the channel, and the parameterless constructor must give the same starting values as a config holding the default channel.

@@ -20,21 +20,19 @@
     /// </summary>
     public class EthernetViewModel : ChannelViewModel
     {
+        /// <summary>
+        /// Starts from a new config that holds the default Ethernet channel.
+        /// </summary>
         public EthernetViewModel()
-        {
-            m_PlcComConfig = new PlcComConfig();
-            // The cast always succeeds because GetDefaultChannel constructs an Ethernet.
-            m_Ethernet = (Ethernet)GetDefaultChannel();
-            m_PlcComConfig.Channel = m_Ethernet;
-            init();
+            : this(new PlcComConfig { Channel = GetDefaultChannel() })
+        {
         }
 
         public EthernetViewModel(PlcComConfig plcComConfig)
         {
             m_PlcComConfig = plcComConfig;
             // The given config's channel must already be an Ethernet, or this cast throws.
-            m_Ethernet = (Ethernet)plcComConfig.Channel;
-            init();
+            init((Ethernet)plcComConfig.Channel);
         }
 
 
@@ -47,7 +45,18 @@
 
         const string DEFAULT_IP_ADDRESS = "192.168.0.1";
        
-        private Ethernet m_Ethernet;
+        /// <summary>
+        /// The channel being edited. It is read from the config on every use, so a channel that
+        /// was replaced there is never edited through an old reference.
+        /// </summary>
+        private Ethernet EthernetChannel
+        {
+            get
+            {
+                return m_PlcComConfig.Channel as Ethernet;
+            }
+        }
+
         #endregion Private
 
         #region Commands
@@ -68,13 +77,13 @@
 
         #region Private methods
 
-        private void init()
+        private void init(Ethernet channel)
         {
             protocol.OnSelectedItemChanged += new EventHandler(protocol_OnSelectedItemChanged);
             // The combo must hold TCP and UDP before the resync selects the configured protocol in
             // it.
             fillProtocol();
-            resyncParamsFromComConfig();
+            resyncParamsFromComConfig(channel);
         }
         
         public ObservableCombo<ComboItemViewModel<EthProtocol>> Protocol
@@ -96,25 +105,33 @@
 
         internal override void ResyncParamsFromComConfig()
         {
-            resyncParamsFromComConfig();
+            resyncParamsFromComConfig(EthernetChannel);
         }
         
-        private void resyncParamsFromComConfig()
-        {
-            Services.SetComboValue<EthProtocol>((m_PlcComConfig.Channel as Ethernet).Protocol, protocol);
+        private void resyncParamsFromComConfig(Ethernet channel)
+        {
+            Services.SetComboValue<EthProtocol>(channel.Protocol, protocol);
+            // The stored text decides the editor: whatever parses as an IP address gets the IP
+            // editor, anything else is taken as a host.
             IPAddress ip;
-            string address = (m_PlcComConfig.Channel as Ethernet).RemoteIP.ToString();
-            if (IPAddress.TryParse(address, out ip))
-            {
-                RemoteAddress = new IpAddressViewModel(address, m_PlcComConfig);
-            }
-            else
-            {
-                RemoteAddress = new HostViewModel(address, m_PlcComConfig);
-            }
+            string address = channel.RemoteIP.ToString();
+            RemoteAddress = createAddressEditor(address, IPAddress.TryParse(address, out ip));
             // The int is narrowed to ushort without a check, so 65536 would become 0.
-            RemotePort = (ushort)(m_PlcComConfig.Channel as Ethernet).RemotePort;
+            RemotePort = (ushort)channel.RemotePort;
             base.baseResyncParamsFromComConfig();
+        }
+
+        /// <summary>
+        /// Creates the address editor for IP or host entry. The caller makes the choice, because
+        /// a resync goes by the stored address and the switch command by the current editor.
+        /// </summary>
+        private IEthernetAddress createAddressEditor(string address, bool isIpAddress)
+        {
+            if (isIpAddress)
+            {
+                return new IpAddressViewModel(address, m_PlcComConfig);
+            }
+            return new HostViewModel(address, m_PlcComConfig);
         }
 
         #endregion Base class overridings
@@ -163,7 +180,7 @@
                 // The port is written through to the shared channel at once, not just kept in this
                 // view model.
                 remotePort = value;
-                (m_PlcComConfig.Channel as Ethernet).RemotePort = remotePort;
+                EthernetChannel.RemotePort = remotePort;
                 OnPropertyChanged("RemotePort");
                 raiseSetAsDirty();
             }
@@ -189,7 +206,7 @@
         /// </summary>
         private void protocol_OnSelectedItemChanged(object sender, EventArgs e)
         {
-            (m_PlcComConfig.Channel as Ethernet).Protocol = protocol.SelectedItem.Value;
+            EthernetChannel.Protocol = protocol.SelectedItem.Value;
             raiseSetAsDirty();
         }
 
@@ -202,16 +219,10 @@
             // The channel's RemoteIP is changed before the new editor is created, and either way
             // the previous entry is thrown away: switching to host entry clears it, and switching
             // to IP entry resets it to DEFAULT_IP_ADDRESS.
-            if (ethernetAddress is IpAddressViewModel)
-            {
-                (m_PlcComConfig.Channel as Ethernet).RemoteIP = "";
-                RemoteAddress = new HostViewModel("", m_PlcComConfig);
-            }
-            else
-            {
-                (m_PlcComConfig.Channel as Ethernet).RemoteIP = DEFAULT_IP_ADDRESS;
-                RemoteAddress = new IpAddressViewModel(DEFAULT_IP_ADDRESS, m_PlcComConfig);
-            }
+            bool toIpAddress = !(ethernetAddress is IpAddressViewModel);
+            string address = toIpAddress ? DEFAULT_IP_ADDRESS : "";
+            EthernetChannel.RemoteIP = address;
+            RemoteAddress = createAddressEditor(address, toIpAddress);
         }
 
         #endregion Commands
